The metrics snapshot only produces display strings. The dashboard can show "92%" for the CPU or "140 ms" for ping, but it cannot tell whether a value is fine, worth a warning or critical. Every consumer has to invent its own thresholds, and some already recompute RAM usage by hand. We want each dashboard metric (CPU, RAM, ping, jitter, packet loss) to carry a load level, and the snapshot to report its single worst level. Metrics with no data must read as unknown rather than healthy. The existing text labels must not change.

Today the snapshot is a bag of raw numbers plus formatting. CpuText, RamText, PingText, JitterText and LossText turn numbers into labels, and all but LossText use "—" when data is missing. Nothing says how serious a value is. The bottleneck analyzer probably fills that gap on its own. It divides UsedRamGb by TotalRamGb to get a percentage, and it checks JitterMs >= 12 and PacketLossPercent > 1 inline. A dashboard that wants to color its labels would have to copy those rules again. This file is the one place that already knows when each value is meaningful: the Available flag, a null ping or jitter, and a zero RAM total. That makes it the right home for the judgement.

My plan is a small ordered enum, MetricLoadLevel, with the values Unknown, Normal, Elevated and Critical. The declaration order is also the order of severity, so "worst of several" is just the maximum, and Unknown sorts below everything. Each metric then gets a computed property: CpuLevel, RamLevel, PingLevel, JitterLevel and LossLevel. OverallLevel is the maximum of the five. I also expose RamUsagePercent, computed as UsedRamGb / TotalRamGb * 100 when the total is positive and 0 otherwise. That is the same expression the analyzer computes by hand today, so it can later switch to the property without any change in results.

I could have put this in a separate service or extension class next to the analyzer. I keep it on the snapshot because the unknown-versus-measured rules have to mirror the text properties exactly. CpuLevel is Unknown exactly when CpuText shows "—". RamLevel is Unknown under the same `Available && TotalRamGb > 0` condition that RamText uses. PingLevel and JitterLevel follow the `is { }` pattern that PingText and JitterText already use. If the rules lived elsewhere they would drift from the labels. One shared private Classify helper with "from this value upward" thresholds keeps the comparisons in one place.

The thresholds are private constants: CPU 60/85 %, RAM 75/90 %, ping 60/120 ms, jitter 12/25 ms. The jitter warning starts at 12 ms on purpose. That probably matches the analyzer's existing `>= 12` network check, so the badge and the analyzer's verdict agree. Loss is different from the others. Any loss above zero is Elevated, and more than 1 % is Critical, again in line with the analyzer's `> 1`. That comparison is strict, so exactly 1 % stays Elevated.

Packet loss is the tricky edge case. PacketLossPercent is a plain double that defaults to 0, and its doc comment says an unset value still shows as "0%". I keep that label exactly as it is. But a zero that nobody measured must not count as "Normal". So LossLevel returns Unknown when the loss is zero and PingMs is null. I check the loss value first, because a probe where every packet is lost may well leave PingMs null with 100 % loss. That case has to come out as Critical, not Unknown. I update the doc comments on PacketLossPercent and Available so they say which levels depend on what.

I leave the background process count without a level. A process count is not a load measure. What counts as "many" depends on the machine, and ProfileAdvisorService uses the raw count for its own logic. Adding a threshold there would be a guess dressed up as a fact. BackgroundText stays unchanged.

Here is one example. Take EternalScoreService's sample: Available true, TotalRamGb 15.9, UsedRamGb 12.5, no ping, and CPU defaulting to 0. Today that gives CpuText "0%", RamText "12.5 / 15.9 ГБ" (or GB), PingText "—" and LossText "0%". With the change all those strings are identical. On top of them, RamUsagePercent is about 78.6, so RamLevel is Elevated. CpuLevel is Normal. PingLevel, JitterLevel and LossLevel are Unknown, and OverallLevel is Elevated.

Here is a second example: a snapshot with Available false, PingMs 140, JitterMs 8 and PacketLossPercent 0.5. The texts still read "—", "—", "140 ms", "8.0 ms" and "0.5%". The levels are CPU Unknown, RAM Unknown, ping Critical (140 ≥ 120), jitter Normal and loss Elevated, so OverallLevel is Critical. If every level is Unknown, the maximum is Unknown too, and the dashboard can show a neutral state.

No caller breaks. Every member is new and read-only, and the existing properties keep their signatures and output. The enum's Max relies on LINQ, which the project's implicit usings probably bring in already, since the file uses DateTimeOffset without an explicit `using System`. Tests should pin down the boundaries: CPU at 59.9, 60 and 85, and loss at exactly 1 versus 1.01. They should check that zero loss with PingMs null is Unknown while 100 % loss with PingMs null is Critical, and that RamLevel is Unknown when TotalRamGb is 0. They should also confirm that OverallLevel ignores Unknown entries.

@@ -1,6 +1,19 @@
 using AlveRex.Core;
 
 namespace AlveRex.Models;
+
+/// <summary>Уровень нагрузки метрики для подсветки в дашборде; значения идут по возрастанию тяжести.</summary>
+public enum MetricLoadLevel
+{
+    /// <summary>Данных нет — оценивать нечего.</summary>
+    Unknown,
+    /// <summary>Значение в норме.</summary>
+    Normal,
+    /// <summary>Повышенная нагрузка — стоит обратить внимание.</summary>
+    Elevated,
+    /// <summary>Критическая нагрузка.</summary>
+    Critical
+}
 
 /// <summary>Снимок реальной нагрузки: ЦП, ОЗУ, фон, задержка и потери.</summary>
 public sealed class SystemMetricsSnapshot
@@ -11,8 +24,8 @@
     private readonly string? _powerMode;
 
     /// <summary>
-    /// When false, the CPU, RAM and background labels all show "—"; ping, jitter and loss don't
-    /// depend on it.
+    /// When false, the CPU, RAM and background labels all show "—" and the CPU and RAM levels are
+    /// Unknown; ping, jitter and loss (labels and levels) don't depend on it.
     /// </summary>
     public bool Available { get; init; }
 
@@ -23,6 +36,9 @@
 
     /// <summary>Памяти установлено, в ГБ — знаменатель подписи «использовано / всего».</summary>
     public double TotalRamGb { get; init; }
+
+    /// <summary>Доля занятой памяти в процентах; 0, если объём памяти неизвестен.</summary>
+    public double RamUsagePercent => TotalRamGb > 0 ? UsedRamGb / TotalRamGb * 100 : 0;
 
     /// <summary>Число фоновых процессов — для блока «Нагрузка фона».</summary>
     public int BackgroundProcessCount { get; init; }
@@ -37,7 +53,8 @@
     public double? JitterMs { get; init; }
 
     /// <summary>
-    /// Always formatted even without data: an unset value shows as "0%".
+    /// Always formatted even without data: an unset value shows as "0%", but a zero loss counts
+    /// as an Unknown level until a ping has been measured.
     /// </summary>
     public double PacketLossPercent { get; init; }
 
@@ -80,4 +97,49 @@
 
     /// <summary>Подпись потерь в дашборде, например <c>0%</c> или <c>1.5%</c>.</summary>
     public string LossText => $"{PacketLossPercent:0.#}%";
+
+    private const double CpuElevatedPercent = 60;
+    private const double CpuCriticalPercent = 85;
+    private const double RamElevatedPercent = 75;
+    private const double RamCriticalPercent = 90;
+    private const double PingElevatedMs = 60;
+    private const double PingCriticalMs = 120;
+    private const double JitterElevatedMs = 12;
+    private const double JitterCriticalMs = 25;
+    private const double LossCriticalPercent = 1;
+
+    /// <summary>Уровень нагрузки ЦП; данных нет — <see cref="MetricLoadLevel.Unknown"/>.</summary>
+    public MetricLoadLevel CpuLevel => Available
+        ? Classify(CpuUsagePercent, CpuElevatedPercent, CpuCriticalPercent)
+        : MetricLoadLevel.Unknown;
+
+    /// <summary>Уровень заполнения ОЗУ по <see cref="RamUsagePercent"/>; неизвестен там же, где <see cref="RamText"/> выводит <c>—</c>.</summary>
+    public MetricLoadLevel RamLevel => Available && TotalRamGb > 0
+        ? Classify(RamUsagePercent, RamElevatedPercent, RamCriticalPercent)
+        : MetricLoadLevel.Unknown;
+
+    /// <summary>Уровень задержки; пинг не измерен — <see cref="MetricLoadLevel.Unknown"/>.</summary>
+    public MetricLoadLevel PingLevel => PingMs is { } ping
+        ? Classify(ping, PingElevatedMs, PingCriticalMs)
+        : MetricLoadLevel.Unknown;
+
+    /// <summary>Уровень джиттера; джиттер не измерен — <see cref="MetricLoadLevel.Unknown"/>.</summary>
+    public MetricLoadLevel JitterLevel => JitterMs is { } jitter
+        ? Classify(jitter, JitterElevatedMs, JitterCriticalMs)
+        : MetricLoadLevel.Unknown;
+
+    /// <summary>Уровень потерь: любая потеря — повышенный, больше 1% — критический;
+    ///        нулевые потери без замера пинга считаются неизвестными.</summary>
+    public MetricLoadLevel LossLevel => PacketLossPercent > LossCriticalPercent ? MetricLoadLevel.Critical
+        : PacketLossPercent > 0 ? MetricLoadLevel.Elevated
+        : PingMs is null ? MetricLoadLevel.Unknown
+        : MetricLoadLevel.Normal;
+
+    /// <summary>Худший уровень среди всех метрик; если данных нет ни по одной — <see cref="MetricLoadLevel.Unknown"/>.</summary>
+    public MetricLoadLevel OverallLevel => new[] { CpuLevel, RamLevel, PingLevel, JitterLevel, LossLevel }.Max();
+
+    private static MetricLoadLevel Classify(double value, double elevatedFrom, double criticalFrom) =>
+        value >= criticalFrom ? MetricLoadLevel.Critical
+        : value >= elevatedFrom ? MetricLoadLevel.Elevated
+        : MetricLoadLevel.Normal;
 }
